The piggy bank forgets every payout as soon as it happens. Withdrawing only bumps a counter and empties the deposit, so nothing remembers which row was paid, how much it was or when. The withdraw screen also has to read the key row before reporting the withdrawal, because reading it afterwards gives the next row's amount, which is an easy ordering trap. We want three things. Each withdrawal should hand back the row it paid out. It should be kept in a saved, bounded history that survives restarts. Listeners should be told when one happens, so a history or toast panel can be built on it.

Today `OnWithdrawn` is a `void` method that increments `pigData.withdrawTimes` and resets `pigData.deposit` to 0. It saves, pushes the new deposit into `PigRedIconUpdate` and clears `PushPopup`. No trace of the payout remains. The amount only exists in the config row returned by `GetKeys()`, and `GetKeys()` looks that row up by `pigData.withdrawTimes + 1`. Once the counter has moved, the same call answers for the following row.

That is why the withdraw screen has to fetch `data.GetKeys()` into a local first and call `data.OnWithdrawn()` afterwards. The test shows the shift directly. With the counter at 0, `GetKeys()` finds the row with `id == 1`. After `bank.OnWithdrawn()` the counter is 1, so it finds `id == 2`, whose money is "0.5". A caller that asked for the money after reporting the withdrawal would show "0.5" for a payout that was really row 1's amount. That is wrong, and nothing in the data class prevents it.

The cleanest fix for the ordering problem is for `OnWithdrawn` itself to capture `GetKeys()` before it touches the counter, and to return that row. Changing the return type from `void` to `PiggBankKeys` is source compatible. Both existing call sites use it as a bare statement, `data.OnWithdrawn();` in the UI and `bank.OnWithdrawn();` in the test, so they compile unchanged and simply ignore the value. The UI can move to the returned row later without any flag day.

The history needs a small record type of its own. I store the ordinal of the withdrawal (`times`, one-based, so the first payout is 1), the `money` string copied from the key row, and the moment as `DateTime.Now.Ticks`. Ticks are a plain `long`, which serialises trivially and leaves formatting to whoever displays it. `money` stays a string because that is how the key row carries it, and I don't want to parse or reformat amounts here. `DateTime` needs `using System;`, which I add at the top. Nothing else in the file's imports clashes with it.

I keep the records under their own save key, next to the existing `"pigData"` key, instead of adding a list field to `PigData`. `PigData` is what is already on players' devices under `pigKey`, and its shape should not shift under them. A separate key means old saves load exactly as before. The history simply starts empty for them. `InitData` loads the list with the same `SaveGame.Load<T>(key) ?? new ...` pattern already used for `pigData`, so a missing key falls back to an empty list. The field is also initialised at declaration, so the class works even if something touches it before `InitData` runs.

One consequence of starting empty is that `withdrawTimes` and the number of records can disagree for players who withdrew before this existed. I deliberately do not derive one from the other. `withdrawTimes` stays the single source of truth for which row is current, and the records are only a log. The `times` field in each record comes from the counter, not from the list length, so a player on their fourth withdrawal with no prior log gets a first record saying 4, which is correct.

The list must not grow without bound, since it is rewritten on every withdrawal. I cap it at a constant of 50 and drop the oldest entries with `RemoveRange(0, count - max)` when a new one pushes past the cap. Because each record carries its own `times`, trimming the front never makes the remaining entries ambiguous. The cap sits in a private helper that appends, trims and saves, so `OnWithdrawn` stays readable.

Save order matters a little. I save `pigData` first and the record second. If the game dies between the two writes, the worst outcome is a payout missing from the log, while the counter and deposit are already consistent. The reverse order could leave a logged payout for a row the counter says has not been paid, and the next withdrawal would then log the same row again. A missing log line is the lesser harm.

For listeners I add a UniRx `Subject` of records that fires at the end of `OnWithdrawn`, after the deposit and popup properties have settled. The file already speaks UniRx through `ReactiveProperty`, but a property is the wrong shape for a one-off event. Two withdrawals of equal value would not re-notify, and a late subscriber would receive a stale payout on subscribe. `PushPopup` works around exactly that by writing false then true. A subject avoids the trick altogether.

Read access goes through a read-only view of the list, `records.AsReadOnly()`, exposed as `IList`. A panel can index and count the records but cannot mutate the list behind the save. I also add a convenience property for the latest record, which returns null when the list is empty. A toast after returning to the screen then needs no bounds check of its own.

Edge cases: past the last key row, `GetKeys()` keeps returning the final row, so those withdrawals log that row's money while `times` keeps counting up. That matches what is actually paid. `OnWithdrawn` still does not check `IsFull`, and the test calls it with a deposit of 99 that has not filled the bank. I leave that as is, because the withdraw button's `interactable` already follows `IsFull`. Everything observable that exists today stays the same: the counter step, the zeroed deposit, the `PigRedIconUpdate` value and `PushPopup` ending false.

As a worked example, take the test's sequence. Deposits of 50, 1 and 48 leave the deposit at 99 with the counter at 0. Under the present lines `OnWithdrawn()` returns nothing, the counter becomes 1, and the only way to learn the payout afterwards gives row 2's "0.5". Under the new lines the call returns the row with `id == 1` and appends a record with `times == 1` holding that row's money. `GetKeys()` then still moves on to the "0.5" row and `GetPigIcon()` still gives 6, so the existing assertions hold.

A second example covers the cap. With 50 records already saved, the 51st withdrawal appends one entry and trims one from the front. The list stays at 50, with the oldest surviving entry now the old second one. Its `times` value is unchanged, so a panel still labels it correctly.

Tests should pin the following. `OnWithdrawn` returns the pre-withdrawal row, not the next one. A record is appended with the right `times` and `money`. The subject fires exactly once per withdrawal with that record. The history survives `InitData` being called again, and stays at the cap after more withdrawals than it holds. The existing assertions about icons, keys and popup counts must keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BayatGames.SaveGamePro;
 using EasyExcelGenerated;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The piggy bank: pig icons from rewards add to its deposit until it is full, then its money can
-/// be withdrawn and the next row of the piggy-bank sheets begins.
+/// be withdrawn and the next row of the piggy-bank sheets begins. Every withdrawal is kept in a
+/// saved, bounded list of records.
 /// </summary>
 public class PiggyBankData
 {
@@ -31,9 +33,31 @@
         public int withdrawTimes;
     }
 
+    public class WithdrawRecord
+    {
+        // 第几次提现（从1开始）
+        public int times;
+
+        // 提现金额
+        public string money;
+
+        // 提现时间（DateTime.Ticks）
+        public long time;
+    }
+
     public PigData pigData = new PigData();
 
     /// <summary>
+    /// Past withdrawals, oldest first; saves from before records were kept start empty.
+    /// </summary>
+    private List<WithdrawRecord> records = new List<WithdrawRecord>();
+
+    /// <summary>
+    /// Fires once for every withdrawal, after the bank has been emptied.
+    /// </summary>
+    public Subject<WithdrawRecord> Withdrawn = new Subject<WithdrawRecord>();
+
+    /// <summary>
     /// Holds the deposit, so every change notifies.
     /// </summary>
     public ReactiveProperty<int> PigRedIconUpdate = new ReactiveProperty<int>();
@@ -45,10 +69,31 @@
 
     private string pigKey = "pigData";
 
+    private string recordKey = "pigWithdrawRecords";
+
+    private const int MaxRecords = 50;
+
     public void InitData()
     {
         pigData = SaveGame.Load<PigData>(pigKey) ?? new PigData();
+        records = SaveGame.Load<List<WithdrawRecord>>(recordKey) ?? new List<WithdrawRecord>();
         PigRedIconUpdate.Value = pigData.deposit;
+    }
+
+    /// <summary>
+    /// The kept withdrawals, oldest first, at most MaxRecords of them.
+    /// </summary>
+    public IList<WithdrawRecord> Records
+    {
+        get { return records.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The latest withdrawal, or null if none is kept.
+    /// </summary>
+    public WithdrawRecord LastRecord
+    {
+        get { return records.Count > 0 ? records[records.Count - 1] : null; }
     }
 
     /// <summary>
@@ -116,19 +161,45 @@
     }
 
     /// <summary>
-    /// After the bank's money is withdrawn, the next row starts from an empty bank.
-    /// </summary>
-    public void OnWithdrawn()
-    {
+    /// After the bank's money is withdrawn, the payout is recorded and the next row starts from an
+    /// empty bank. Returns the key row that was paid out.
+    /// </summary>
+    public PiggBankKeys OnWithdrawn()
+    {
+        PiggBankKeys keys = GetKeys();
+        WithdrawRecord record = new WithdrawRecord
+        {
+            times = pigData.withdrawTimes + 1,
+            money = keys.money,
+            time = DateTime.Now.Ticks
+        };
         pigData.withdrawTimes++;
         pigData.deposit = 0;
         SaveData();
+        AddRecord(record);
         PigRedIconUpdate.Value = pigData.deposit;
         PushPopup.Value = false;
+        Withdrawn.OnNext(record);
+        return keys;
     }
 
     public void SaveData()
     {
         SaveGame.Save(pigKey, pigData);
     }
+
+    private void AddRecord(WithdrawRecord record)
+    {
+        records.Add(record);
+        if (records.Count > MaxRecords)
+        {
+            records.RemoveRange(0, records.Count - MaxRecords);
+        }
+        SaveRecords();
+    }
+
+    public void SaveRecords()
+    {
+        SaveGame.Save(recordKey, records);
+    }
 }
